Widget ids are built from the call site's file name without directory plus the line number. Two source files with the same name in different folders therefore share an id prefix. When one of them skips a widget in some pass, the other takes over its id through the "#2" counter, and a click meant for one button can fire the other. Separately, a path recorded on Windows keeps its whole directory in the id when the server runs elsewhere. Each call site should get an id that stays the same across passes. Ids for uniquely named files should keep today's "bt:Program:12" form.

The whole event routing rests on ids. The class comment promises that the same line of code gets the same id in every pass, and the client sends events back by that id. `NextId` builds the id from the widget kind, `Path.GetFileNameWithoutExtension(file)` and the line. It then uses `idUses` to add "#2", "#3" when the same id comes up again in one pass. That counter exists for loops and repeated calls on one line. But it also silently absorbs a second case: two different source files that share a base name.

Here is how that goes wrong. Take Views/A/Toolbar.cs, which calls `pb.Button("Save")` on line 12 only when some condition holds. Views/B/Toolbar.cs calls `pb.Button("Open")` on its own line 12, and both render into one panel. When the condition is true, Save gets "bt:Toolbar:12" and Open gets "bt:Toolbar:12#2". Once the condition turns false, Open is the first to claim the id and becomes "bt:Toolbar:12". A click the client sends for Save, built from the earlier definition, is then taken by Open's `TakeEvent`, and the wrong handler runs. Open's own earlier id "#2" now matches nothing and is only reported by `DiagnosePass`. With one file this is the known cost of conditional widgets on a single line. With two files it can be avoided, because the call sites really are different.

The second weakness sits in the same expression. `CallerFilePath` is fixed when the code is compiled, so it carries the separators of the build machine. On a platform where '\' is not a directory separator, `Path.GetFileNameWithoutExtension("C:\\build\\src\\Views\\Toolbar.cs")` keeps everything up to the extension. The id for line 12 then becomes "bt:C:\build\src\Views\Toolbar:12" instead of the documented "bt:Toolbar:12". It still routes consistently, but it puts a build path and extra colons into every id and every diagnostic message. Both problems come down to one question: what string stands for the file in an id. So I want to fix them together in one place.

One obvious option is to put the whole path, or a hash of it, into every id. That removes collisions, but it changes the id of every widget in the program, including the vast majority that never collide. Ids would also stop being readable in the `DiagnosePass` notes. Another option is to add the parent directory name only when a clash appears. But then the first file also needs a different form, and it cannot know in advance that it will clash. I prefer to give each distinct full path a fixed key. The first path seen with a given base name keeps the plain name, and each later path with the same name gets "~2", "~3" and so on. Ids from uniquely named files then stay exactly as today, and only the clashing file changes form.

The key must not depend on what happens in one pass. Otherwise the order problem just moves from widgets to files. So the mapping from path to key has to outlive the builder. A builder is created fresh each pass, and `Define2` even wraps a second one around the same `RootWidgets`. I'll keep it static for the process: a `ConcurrentDictionary<string, string>` from full path to key, plus a `Dictionary<string, int>` that counts how many paths have claimed each base name. `System.Collections.Concurrent` is already imported. Panels for different sessions probably render on different threads, so the fast path is a lock-free `TryGetValue`. Assigning a new key happens under a small lock with a second check, so two threads can never give the same path two keys or the same key to two paths.

Stable for the life of the process is the guarantee I need. Events come back against definitions that this same process sent. After a restart, clients probably receive fresh definitions anyway. Which of two same-named files keeps the plain name can differ between runs, because it depends on which panel renders first. That is acceptable. The key never changes while a client is holding ids. When the "~n" form is assigned, I'll write a one-time `FvDebug.Note` that names the full path and its key. Anyone reading "bt:Toolbar~2:12" in a later diagnostic can then find out which file it means. This is the only way to learn that mapping from outside.

For the base name, I'll stop relying on `Path` and cut at the last '/' or '\' myself, then drop everything from the last '.'. For "Program.cs" that gives "Program", as before. For "C:\build\src\Views\Toolbar.cs" it gives "Toolbar" on every platform. For an empty string it gives an empty string, which is also what the old call returned. For a name that is only an extension, such as ".cs", it gives an empty string, again like `GetFileNameWithoutExtension`. I treat '\' as a separator even on Unix. A file name that really contains a backslash in a Unix build is far less likely than a path recorded on another platform.

Null needs one explicit decision. `CallerFilePath` never supplies null, but the wrappers forward `file` themselves, so someone can pass null on purpose. Today `GetFileNameWithoutExtension(null)` returns null and the id comes out as "bt::12". A `ConcurrentDictionary` would throw on a null key, so I map null to "" first. Null and "" then share the key "", and the id is "bt::12" just as before. Nobody who passes null today suddenly gets an exception.

A few things stay as they are. The "#n" counter keeps its role for repeats within one pass and its form. The kind and line parts and the ':' separators keep their place. `DiagnosePass` and `lastPassWids` simply record whatever ids come out. I use '~' rather than '#' for the file counter, so a reader can tell "a second file of this name" apart from "a second widget from this line". In theory a real file named "Toolbar~2.cs" could end up with the same key as a second Toolbar.cs. Even then, the per-pass "#n" counter keeps their widgets apart within a pass. That case is not worth a more elaborate scheme.

Beyond `NextId`, two comments need updating: the class summary, which describes how ids are formed, and the `NextId` summary. Both get a sentence on the "~n" form for same-named files. The static maps and their lock go next to `idUses`, so all id-related state sits together. The key lookup is an internal static, like `MenuTree` and `FindMenu`, so it can be tested directly.

A test should check several things. Two distinct paths ending in Toolbar.cs get "Toolbar" and "Toolbar~2", and each keeps its key on repeated lookups. "C:\x\Program.cs" and "/x/Program.cs" both reduce to "Program" before numbering. Null and "" both give "". On the builder side, a pass that skips the first file's widget should still give the second file's widget its own id, and a click sent to the skipped widget's id should be taken by nothing.

@@ -34,6 +34,7 @@
 /// <summary>
 /// 面板 builder（即时模式）：handler 每个渲染 pass 拿到一个新的 builder，按调用顺序往 RootWidgets 里加组件。
 /// 组件 id 取自调用处的文件名和行号，所以同一行代码在各 pass 之间得到同一 id；客户端按 id 回传事件。
+/// 不同目录下的同名文件各得一个不同的文件名键（后来者加 "~2"、"~3"……），使它们的组件 id 不会互相借用。
 /// </summary>
 public class PanelBuilder
 {
@@ -47,6 +48,12 @@
    public List<object> RootWidgets { get; }
    readonly Dictionary<string, int> idUses = new();
 
+   /// <summary>Full caller path → the file part of its widget ids; fixed once assigned, for the life of the process.</summary>
+   static readonly ConcurrentDictionary<string, string> fileKeys = new();
+   /// <summary>How many distinct paths have claimed each base name; read and written only under fileKeyLock.</summary>
+   static readonly Dictionary<string, int> baseNameUses = new();
+   static readonly object fileKeyLock = new();
+
    internal PanelBuilder(Panel panel, UserInfo user, List<object> sharedRoot = null, WebTerminal session = null)
    {
       Panel = panel;
@@ -62,10 +69,12 @@
 
    /// <summary>
    /// "bt:Program:12"; a second widget from the same line in one pass gets "#2", "#3", ...
+   /// A Program.cs in another directory gets "bt:Program~2:12", so its widgets never take over
+   /// this file's ids when one of them is skipped in a pass.
    /// </summary>
    string NextId(string kind, string file, int line)
    {
-      var id = $"{kind}:{Path.GetFileNameWithoutExtension(file)}:{line}";
+      var id = $"{kind}:{FileKey(file)}:{line}";
       int n = idUses.TryGetValue(id, out var c) ? c + 1 : 1;
       idUses[id] = n;
       return n == 1 ? id : id + "#" + n;
@@ -152,6 +161,27 @@
       foreach (var (wid, list) in Panel.passEvents ?? new())
          if (list.Count > 0)
             FvDebug.Note($"panel {Panel.ID}: {list.Count} event(s) for '{wid}' not taken by any widget");
+   }
+
+   /// <summary>
+   /// The file part of widget ids: the file name without directory or extension, with "~2", "~3", ...
+   /// for each further path that has the same name. Fixed per path for the life of the process.
+   /// </summary>
+   internal static string FileKey(string file)
+   {
+      file ??= "";
+      if (fileKeys.TryGetValue(file, out var key)) return key;
+      lock (fileKeyLock)
+      {
+         if (fileKeys.TryGetValue(file, out key)) return key;
+         var name = BaseName(file);
+         int n = baseNameUses.TryGetValue(name, out var c) ? c + 1 : 1;
+         baseNameUses[name] = n;
+         key = n == 1 ? name : name + "~" + n;
+         if (n > 1) FvDebug.Note($"widget ids from '{file}' use '{key}': another '{name}' file already has '{name}'");
+         fileKeys[file] = key;
+         return key;
+      }
    }
 
    /// <summary>菜单的线上形式：每项 {id, text[, items]}，id 为下标路径，如 "1.0"。</summary>
@@ -175,6 +205,17 @@
       }
       return found;
    }
+
+   /// <summary>
+   /// File name without directory or extension. Both '/' and '\' count as separators, since the
+   /// caller path is fixed at build time and may come from another platform than the one running.
+   /// </summary>
+   static string BaseName(string file)
+   {
+      var name = file[(file.LastIndexOfAny(['/', '\\']) + 1)..];
+      int dot = name.LastIndexOf('.');
+      return dot >= 0 ? name[..dot] : name;
+   }
 }
 
 /// <summary>菜单项：文字、点击动作与子菜单。</summary>
